When a GIF image element is loaded from XML and its Stretch or StretchDirection attribute holds text that cannot be read, the load fails with a bare parse error. It does not say which attribute or element is at fault, or what is allowed. The error should name the attribute, the element, the bad value and the accepted names. Exception types and everything that loads today must stay the same.

The XML Load goes through the attributes of the element and hands the text of Stretch and StretchDirection straight to Enum.Parse. When the text is an unknown name, Enum.Parse throws an ArgumentException that at best quotes the text. It cannot know that the text came from an attribute, so neither the attribute nor the element appears in the message. Somebody with a hand-edited or damaged document is left searching for one word in it, and then guessing what belongs there instead.

The knowledge that is missing sits right at the call: the XAttribute has its own name, its value and its parent element, and the enum type can list its names. I therefore want one small private generic helper that takes the attribute, does the same Enum.Parse and rethrows with that context. Falling back to the value from PropMostlyOften, which Load assigns beforehand, would also be possible, but it would hide a damaged document, and the next Save could replace the bad text without anyone noticing. Failing with a clear message is the better choice.

Enum.Parse can fail here in two ways. An unknown name or empty text gives ArgumentException, and a number too large for the enum's underlying type gives OverflowException. I keep both types, because code that opens documents may well catch one of them, and I pass the first exception along as the inner one. Numeric text within range, such as "1", is accepted by Enum.Parse today and stays accepted, even when the number matches no member; rejecting it would stop documents that load now. The parent is never null, since every attribute comes from xe.Attributes().

Take an element named Gif with Stretch="fill". The match is case sensitive, so today this gives an ArgumentException that says nothing of Gif or Stretch. Afterwards it is still an ArgumentException, but the message reads: Attribute "Stretch" of element "Gif" has the unreadable value "fill"; expected one of: None, Fill, Uniform, UniformToFill. With StretchDirection="99999999999" the OverflowException remains, and its message now names StretchDirection, the number, and UpOnly, DownOnly, Both. Stretch="Uniform" gives Stretch.Uniform before and after.

Padding goes through padding_c instead of Enum.Parse. What that converter throws on bad text still has to be checked, so I leave it alone rather than wrap exceptions I would be guessing at. The object dialog creates a UDVGifImage and calls Load with a single argument, so it does not use this overload, and a private static helper changes nothing for it. Tests should pin the exception type, the inner exception and the presence of attribute name, element name and value in the message, for an unknown name, for empty text and for an oversized number, on both attributes. One more should confirm that every valid name still loads. The comment about Enum.Parse throwing needs to follow the new behaviour.

@@ -120,6 +120,32 @@
             if(StretchDirection!=fs.PropMostlyOften<System.Windows.Controls.StretchDirection>("StretchDirection"))
             xe.SetV("StretchDirection", StretchDirection.ToString());
         }
+        /// <summary>
+        /// Reads an enum attribute. The exception types are those of Enum.Parse; only the message
+        /// is replaced, so that it tells where the bad value stands and what is accepted.
+        /// </summary>
+        private static T ParseEnumAttribute<T>(XAttribute xa)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), xa.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(EnumAttributeError(typeof(T), xa), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(EnumAttributeError(typeof(T), xa), ex);
+            }
+        }
+        private static string EnumAttributeError(Type enumType, XAttribute xa)
+        {
+            return string.Format(
+                "Attribute \"{0}\" of element \"{1}\" has the unreadable value \"{2}\"; expected one of: {3}.",
+                xa.Name.LocalName, xa.Parent.Name.LocalName, xa.Value,
+                string.Join(", ", Enum.GetNames(enumType)));
+        }
         public override void Load(UDVFileStored fs, XElement xe)
         {
             base.Load(fs, xe);
@@ -143,11 +169,11 @@
                         break;
                     case "Stretch":
                         // Save writes enum names through ToString, which Enum.Parse reads back; an
-                        // unknown name makes Enum.Parse throw ArgumentException.
-                        Stretch =(System.Windows.Media.Stretch)Enum.Parse( typeof(System.Windows.Media.Stretch),xa.Value);
+                        // unknown name throws ArgumentException naming the attribute and its value.
+                        Stretch = ParseEnumAttribute<System.Windows.Media.Stretch>(xa);
                         break;
                     case "StretchDirection":
-                        StretchDirection = (System.Windows.Controls.StretchDirection)Enum.Parse(typeof(System.Windows.Controls.StretchDirection), xa.Value);
+                        StretchDirection = ParseEnumAttribute<System.Windows.Controls.StretchDirection>(xa);
                         break;
                 }
         }
